The permission query input accepts any integer as its permission type, although only codes 1 to 4 have a meaning. An input whose Type was never set goes out as 0. Such a request should fail with a clear error naming the bad value instead of being sent.

The property comment on Type defines exactly four codes: 1 and 2 for the accounts that can be queried under a virtual main or sub account, 3 and 4 for those that can be operated. Nothing enforces this. PackRow hands _type to the packer as it stands, and the field has no initialiser, so a caller who forgets to set Type sends 0 without any sign of it. What the server does with an unknown code has to be checked, but an empty list could easily be read as "this operator has no accounts", which is a misleading answer to a permission question.

I put the check in PackRow and not in the setter. A setter check would catch an explicit 5 earlier, but it never runs for an input whose Type was left alone, and that is the likelier mistake. PackRow is where the value is written into the row, so one condition there covers both cases. Replacing 0 with some default code would be worse, since it would silently choose between querying and operating rights for the caller. InvalidOperationException fits because the object is not in a state that can be packed; no argument of PackRow is at fault.

With Type left unset, the present code calls AddValue with 0; afterwards PackRow throws before adding anything, and the message carries 0 and the range 1 to 4. Type = 5 and Type = -1 are refused the same way. Type = 4 is still passed to AddValue unchanged, as are 1, 2 and 3. The field comment says that any int is sent, so it has to be corrected too.

A test should pin both boundaries: 1 and 4 are packed, 0 and 5 throw, and a freshly constructed input throws. Assigning an odd value and correcting it before the call remains harmless. A caller that relies on an undocumented code would now get an exception, so call sites are worth checking for that.

@@ -48,10 +48,15 @@
 	public class LSINPUT_PB通_操作员资金账号权限查询 : LSParamBase
 	{
 		/// <summary>
-		/// The property comment gives 1 to 4 as the meaningful codes, but neither the setter nor
-		/// PackRow checks the range, so any int is sent.
+		/// The property comment gives 1 to 4 as the meaningful codes. The setter stores any int,
+		/// but PackRow refuses a value outside that range, including the 0 of an input whose
+		/// Type was never set.
 		/// </summary>
 		private int _type;
+
+		// Lowest and highest permission-type codes listed in the comment of Type.
+		private const int MinType = 1;
+		private const int MaxType = 4;
 
 		/// <summary>
 		///查询权限类型:1: 查询虚拟主账号下的可查资金账号;2:查询虚拟子账号下的可查资金账号; 3,查询虚拟主账号下的可操作资金账号;4,查询虚拟子账号下的可操作资金账号
@@ -79,6 +84,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void PackRow(IT2Packer pack)
 		{
+			// Checked here rather than in the setter, so that an input whose Type was never
+			// assigned is caught as well.
+			if (_type < MinType || _type > MaxType)
+			{
+				throw new System.InvalidOperationException(
+					"查询权限类型(type)无效: " + _type + ", 有效范围为" + MinType + "到" + MaxType);
+			}
+
 			pack.AddValue(_type);
 		}
 
